When a channel's chat is scrolled up to read older lines, chat that arrives meanwhile is added below without any sign of it, so a player can miss a conversation that is still going on. Let the list show an optional notice object, assigned from the scene, whenever newer chat waits further down, and hide it once the player is back at the newest chat, changes tab, or no chat is left. The window should also be able to send the list a MoveLastChat message that goes straight to the newest chat. Lists without a notice object must scroll as they do today.

UpdateChannelChat makes one decision after it rebuilds the list. It compares the panel's clip offset with a limit worked out from the clip height and the list height, and either calls StartPosition or only redraws the rows where they are. The second branch is right for someone reading older chat, because the view does not get pulled away. But it is also silent: nothing records that the list has grown at the end, and nothing tells the player.

Some numbers make this concrete. Take an item size of 30, a clip height of 300 and 40 entries, so minIndex is -39 and the list height is 1200. The player has scrolled up to a clip offset of -400. One row arrives, the list has 41 entries, the height becomes 1230 and the limit is 300 - (1230 - 30), which is -900. Since -400 is not at or below -900, the present code calls UpdateAllItem and is done. With the new code the same input takes the same branch, redraws the same way, and then switches the notice on.

To know whether something new has arrived, I take the last entry of _itemSortList before SortList runs and compare it with the last entry afterwards. I prefer this to comparing entry counts. A chat history probably has an upper limit, and once old entries drop out as new ones come in, the count stands still while the content moves on. The identity of the last entry still changes in that case.

A number of unread chats is the obvious richer variant, and I decide against it. The list works in grid rows, and with a character count and width limit on the component a long chat probably takes several of them, so a count of rows would overstate the number of chats. A plain "there is more below" is always honest, and it lets the scene decide how the notice looks, since all the list needs is a GameObject to switch on and off.

Hiding the notice needs more thought than showing it. The player can reach the end by dragging, and no call into this class says that the drag has arrived there. Rows being recycled is a poor signal, because a row can be filled while it is still outside the visible area. So I add a small Update that runs the position test only while the notice is pending. In the example, once the clip offset reaches -900 with 41 entries, the test is true and the notice goes away on that frame. The rest of the time Update costs one bool check.

The position test must be the same one that decides whether new chat is followed, otherwise the two could disagree near the end of the list. I therefore move the comparison out of UpdateChannelChat into IsLastPosition, and the height calculation, which StartPosition and UpdateChannelChat each spell out today, into GetListHeight. The formula and the less-or-equal comparison stay as they are, and the test still runs after SortList, so following behaves as before.

That order matters at the boundary. With 40 entries and a clip offset of -900, one new row puts the limit at exactly -900, so the list follows through StartPosition and no notice appears. If two rows arrive in one update, the list has 42 entries, the height is 1260 and the limit is -930. Now -900 is not low enough, and the present code leaves the player just short of the newest chat without a hint. I leave the following rule alone, as changing it is a separate question, but the notice now covers this case as well.

StartPosition is the natural place to clear the notice, since it sends SetMovePanelLastPosition with the full list height. SetTabType ends with it, the following branch uses it, and MoveLastChat uses it too, so all three clear the notice without repeating the call. A notice raised for one tab therefore cannot linger over another. MoveLastChat sends ScrollMoveStop first, just as SetTabType does, so that a scroll still in motion does not fight the jump. It is a private method reached by message, in the same manner as the file's other entry points, and the window can wire it to a click on the notice.

The end of the list can also become empty. If the last entry is null after a rebuild, there is no chat to point at, so the notice is hidden even if it was showing. If the last entry is the same as before, the state is left alone: an update that brings nothing new must neither raise a notice nor wipe out one that is still valid.

The notice object is optional. The community scene creates this component and sets the owner window, a character count of 40 and a width of 600, and it has no reason to know about a notice. With the field unset, SetNewChatNotice only keeps its flag and touches no object. When it is set, Awake switches it off, so an object saved as active in the scene does not show before any chat has come in.

One assumption needs checking in ChannelManager: that chat entries keep their identity from one rebuild to the next. If the re-wrapping step created fresh ChannelChatItem objects each time, every update made while scrolled up would look like new chat. The effect would be a notice shown too eagerly, not a wrong scroll position. Likewise, if the newest entry were ever removed, the one before it would count as new. I accept that, because it looks rare and the notice disappears again at the end of the list.

Tests should pin the branch for a reader who is scrolled up: the offset does not move, the notice becomes active when a new last entry appears, and it stays inactive when the last entry is unchanged. Further cases are the offset reaching the limit exactly, a tab change while the notice is showing, a list that becomes empty, MoveLastChat sending the full height and hiding the notice, and the whole sequence with no notice object assigned.

@@ -2,7 +2,8 @@
  * Shows a channel's chat history in a fixed pool of recycled grid rows inside a scrolling panel.
  * Awake builds the pool and hooks UIWrapContent's item callback; SetTabType or UpdateChannelChat
  * then rebuild the sorted list through SortList. OnInitializeItem maps each recycled row to a list
- * entry as it scrolls into view.
+ * entry as it scrolls into view. When chat arrives while older rows are being read, an optional
+ * notice object is shown until the newest chat is reached again; MoveLastChat goes there at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public UILabel		_labelTextSizeCheckerID;
 	public UILabel		_labelTextSizeCheckerLinkItem;
 	public UILabel		_labelTextSizeCheckerChatText;
+	// Optional: shown while newer chat waits below the rows in view. May be left unset.
+	public GameObject	_objectNewChatNotice;
 
 	private UIPanel			_uiPanel;
 	private UIWrapContent	_uiWrapContent;
@@ -23,12 +26,14 @@
 	private int _channelTabType;
 	public int _maxGridItem = 20;
 	private List<ChannelChatItem> _itemSortList = new List<ChannelChatItem>();
+	private bool _isNewChatNotice;
 
 	private void Awake()
 	{
 		_uiPanel		= _objectPanel.GetComponent<UIPanel>();
 		_uiWrapContent	= gameObject.GetComponent<UIWrapContent>();
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+		SetNewChatNotice(false);
 
 		Transform objectParent = gameObject.transform;
 		// Builds _maxGridItem rows, each one item size further along y, all starting empty and
@@ -55,12 +60,60 @@
 		StartPosition();
 	}
 
-	private void StartPosition()
+	// Sent by the owner window, for example when the new chat notice is clicked.
+	private void MoveLastChat()
+	{
+		_objectPanel.SendMessage("ScrollMoveStop");
+		StartPosition();
+	}
+
+	private void Update()
+	{
+		// The player can also scroll down to the newest chat by hand.
+		if (_isNewChatNotice && IsLastPosition())
+			SetNewChatNotice(false);
+	}
+
+	private void SetNewChatNotice(bool _isShow)
+	{
+		_isNewChatNotice = _isShow;
+		if (_objectNewChatNotice != null)
+			_objectNewChatNotice.SetActive(_isShow);
+	}
+
+	// _lastItem is the newest chat from before the list was rebuilt.
+	private void UpdateNewChatNotice(ChannelChatItem _lastItem)
+	{
+		ChannelChatItem item = GetLastItem();
+		if (item == null)
+			SetNewChatNotice(false);
+		else if (item != _lastItem)
+			SetNewChatNotice(true);
+	}
+
+	// Newest chat of the list, or null when it holds no chat.
+	private ChannelChatItem GetLastItem()
+	{
+		int listCount = _itemSortList.Count;
+		return (listCount > 0) ? _itemSortList[listCount - 1] : null;
+	}
+
+	private float GetListHeight()
 	{
 		// Height of the whole list, since |minIndex|+1 equals the entry count: 20 entries at item
 		// size 30 give 600.
-		float moveHeight = _uiWrapContent.itemSize * (Mathf.Abs(_uiWrapContent.minIndex) + 1);
-		_objectPanel.SendMessage("SetMovePanelLastPosition", moveHeight);
+		return _uiWrapContent.itemSize * (Mathf.Abs(_uiWrapContent.minIndex) + 1);
+	}
+
+	private bool IsLastPosition()
+	{
+		return _uiPanel.clipOffset.y <= (_uiPanel.baseClipRegion.w - (GetListHeight() - _uiWrapContent.itemSize));
+	}
+
+	private void StartPosition()
+	{
+		SetNewChatNotice(false);
+		_objectPanel.SendMessage("SetMovePanelLastPosition", GetListHeight());
 		_uiWrapContent.UpdateAllItem();
 	}
 
@@ -88,14 +141,17 @@
 
 	private void UpdateChannelChat()
 	{
+		ChannelChatItem lastItem = GetLastItem();
 		SortList();
-		float maxPanelLength = _uiWrapContent.itemSize * (Mathf.Abs(_uiWrapContent.minIndex) + 1);
-		// Jumps back to the start position only when the clip offset is at or below this limit;
-		// otherwise it redraws the rows where they are.
-		if (_uiPanel.clipOffset.y <= (_uiPanel.baseClipRegion.w - (maxPanelLength - _uiWrapContent.itemSize)))
+		// Jumps back to the start position only when the list is at its last position; otherwise
+		// it redraws the rows where they are and points out chat that came in below.
+		if (IsLastPosition())
 			StartPosition();
 		else
+		{
 			_uiWrapContent.UpdateAllItem();
+			UpdateNewChatNotice(lastItem);
+		}
 	}
 
 	private void SortList()
